The four TcsObjetoConteudoMnt authorization attributes (update, insert, delete and query) take no settings of their own: wherever one is applied, its answer is the same for every role. A service author who wants to keep, say, a consultation role away from deletion while everyone else carries on as today cannot express that on the attribute. Each attribute should optionally accept a list of roles for which its operation is refused, with the refusal using the attribute's usual configurable error message. The four lists must be independent, and attributes applied without a list must behave exactly as now.

Each of the four attributes overrides IsAuthorized with a single statement, returning AuthorizationResult.Allowed. The header comment says as much: no fields, and neither the principal nor the authorization context is read. The classes are already split by operation, which is the useful part, but there is nothing to set on them. Someone who wants deletion to differ for one role has to write a branch into the class, and that branch then applies wherever the attribute is used.

What I want is an option at the point of use. The natural form for an attribute is a named argument, and an array of strings is a legal attribute argument type, so a public string[] property works: PerfisNegados, holding the roles that are refused. A service author writes the list beside the operation it governs, and no one else's usage changes.

I considered a list of required roles instead. The library already offers RequiresRoleAttribute for that, and it can probably sit beside these attributes on the same member, so a second version here would add little. What that one does not express is "everyone as today, except this role". Listing every other role by hand is the only workaround, and it goes stale as soon as a role is created. An exclusion list covers that case directly, and its empty state coincides with the present answer.

The check itself is short. If the list is set and the principal is in any of its roles, the method returns a new AuthorizationResult carrying a message; otherwise it falls through to the same Allowed. Any stops at the first match. The consequence to be clear about is that a refused role wins over whatever other roles the principal holds, because only the listed ones are consulted. For an exclusion list that is the reading people expect.

Take a principal in the role "Consulta" on a delete operation. Under the present lines the result is Allowed, whatever the role. With PerfisNegados set to "Consulta" on the delete attribute, IsInRole("Consulta") is true and the result is a refusal. A principal holding only "Gerente" gets false for that one entry and still receives Allowed. With the list left unset, both receive Allowed, just as they do now.

The unset and empty cases deserve care because the current body never touches its arguments. A comment in the insert attribute even points out that a null principal gets through without an exception from the method. The null test on the list comes first and short-circuits, so that holds when nothing is set. For an empty array I pass a lambda to Any rather than the method group principal.IsInRole: building a delegate from a null principal would throw before any element was looked at, whereas the lambda is simply never invoked. Once the list names a role, a real principal is needed, which the framework probably guarantees before it calls the override.

For the refusal text I use the inherited FormatErrorMessage with the operation name from the context. That way ErrorMessage and ResourceType, which authors can already set on any AuthorizationAttribute, take effect on these four as well, and there is a default text when they are left alone. Inventing a fixed message per class would ignore those settings. How the refusal reaches the client is the framework's business, and probably looks like any other denied operation.

The property and the check appear four times. A common base class would hold them once, but it would add a public type and alter the parentage of all four attributes, and the header deliberately describes them as sharing nothing beyond AuthorizationAttribute. The repeated part is one condition and one auto-property, so I prefer to keep the classes independent. It also makes the separation of lists obvious: refusing a role for deletion says nothing about queries.

Several comments become false and have to move with the code. The header claims there are no fields and that the principal is never read, so it now describes the list and what happens without it. The comments inside the methods say that the result never depends on the arguments, that deletion never refuses a request, and that the query check is unconditional; each is replaced by a remark that fits the new condition. The only new import is System.Linq, for Any.

Tests should go through the public Authorize method for each of the four classes: no list and an empty list give Allowed; a listed role gives a refusal; an unlisted role gives Allowed; a principal holding both a listed and an unlisted role is refused. One more should set ErrorMessage and confirm that the refusal carries it. Running the same cases over all four classes matters, since the bodies are separate copies and a slip in one would not show in the others.

@@ -1,14 +1,16 @@
 /*
  * Four authorization attributes built on the DataAnnotations AuthorizationAttribute, named for
- * update, insert, delete and query. Each one overrides IsAuthorized with the same body and keeps
- * no fields, so they share no state and need no call order. None of them reads the principal or
- * the authorization context, so any member that carries one of them is reported as authorized for
- * every caller. Changing one class leaves the other three as they are, because they share nothing
+ * update, insert, delete and query. Each one overrides IsAuthorized with the same body and has its
+ * own PerfisNegados list, so they share no state and need no call order. While that list is unset
+ * or empty, neither the principal nor the authorization context is read and the member is reported
+ * as authorized for every caller; once it names roles, a principal in any of them is refused.
+ * Changing one class leaves the other three as they are, because they share nothing
  * but the base class.
  */
 namespace Beltaro.TCS0101.BO.TcsObjeto
 {
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Security.Principal;
 
     /// <summary>
@@ -30,11 +32,20 @@
         /// </returns>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The result does not depend on either argument: a principal whose
-            // Identity.IsAuthenticated is false still gets Allowed, so any denial has to come from
-            // a branch placed before this return.
+            // One listed role is enough to refuse the update, whatever other roles the principal
+            // holds.
+            if (this.PerfisNegados != null && this.PerfisNegados.Any(perfil => principal.IsInRole(perfil)))
+            {
+                return new AuthorizationResult(this.FormatErrorMessage(authorizationContext.Operation));
+            }
+
             return AuthorizationResult.Allowed;
         }
+
+        /// <summary>
+        /// Perfis aos quais a atualização é negada. Sem valor, nenhum perfil é negado.
+        /// </summary>
+        public string[] PerfisNegados { get; set; }
     }
 
     /// <summary>
@@ -56,11 +67,20 @@
         /// </returns>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // No member of principal or authorizationContext is touched here, so even a null
-            // principal reaches this return without an exception from this method, and the insert
-            // check always succeeds.
+            // The principal is read only for a listed role, so with no list, or an empty one, even
+            // a null principal reaches the last return without an exception from this method.
+            if (this.PerfisNegados != null && this.PerfisNegados.Any(perfil => principal.IsInRole(perfil)))
+            {
+                return new AuthorizationResult(this.FormatErrorMessage(authorizationContext.Operation));
+            }
+
             return AuthorizationResult.Allowed;
         }
+
+        /// <summary>
+        /// Perfis aos quais a inclusão é negada. Sem valor, nenhum perfil é negado.
+        /// </summary>
+        public string[] PerfisNegados { get; set; }
     }
 
     /// <summary>
@@ -82,10 +102,20 @@
         /// </returns>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // Every call ends here with Allowed, so the delete attribute never refuses a request;
-            // a restriction would have to return a denying AuthorizationResult ahead of this line.
+            // The refusal text comes from the base class, so an ErrorMessage set on the attribute
+            // is used here too.
+            if (this.PerfisNegados != null && this.PerfisNegados.Any(perfil => principal.IsInRole(perfil)))
+            {
+                return new AuthorizationResult(this.FormatErrorMessage(authorizationContext.Operation));
+            }
+
             return AuthorizationResult.Allowed;
         }
+
+        /// <summary>
+        /// Perfis aos quais a exclusão é negada. Sem valor, nenhum perfil é negado.
+        /// </summary>
+        public string[] PerfisNegados { get; set; }
     }
 
     /// <summary>
@@ -107,10 +137,19 @@
         /// </returns>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The query check returns the same unconditional Allowed as the three classes above;
-            // if one of them gains a real rule, the others keep granting access until they are
-            // changed too.
+            // Only the list of this attribute counts: a role refused for update, insert or delete
+            // can still query unless it is listed here as well.
+            if (this.PerfisNegados != null && this.PerfisNegados.Any(perfil => principal.IsInRole(perfil)))
+            {
+                return new AuthorizationResult(this.FormatErrorMessage(authorizationContext.Operation));
+            }
+
             return AuthorizationResult.Allowed;
         }
+
+        /// <summary>
+        /// Perfis aos quais a consulta é negada. Sem valor, nenhum perfil é negado.
+        /// </summary>
+        public string[] PerfisNegados { get; set; }
     }
 }
